The PingPong match is always shown with the same camera height, so how much of the table fits sideways depends entirely on the screen's shape. On tall, narrow phones a paddle near its side limit slides partly or wholly out of view, and the player cannot see what they are aiming at.

The whole area the paddles use should be visible on any screen, also when the window changes shape during a match. Screens that already show it all must look exactly as they do today, the field must stay where it is, and the scene's camera must still be restored afterwards.

The camera component takes over the main camera in OnEnable: it saves position, rotation and orthographic size, moves to y 100 looking straight down, and sets orthographicSize to 80. That is a half-height, so z -80 to 80 is always in view, which covers the table and both serving lines at 72. Nothing there considers the width. In Unity the visible half-width of an orthographic camera is the size multiplied by the aspect, so here it is 80 times whatever the screen happens to be.

The field's own numbers say how much width is needed. The two side constraints stand at x -40 and 40 on the north serving line, and a paddle's box collider is 10 wide, so a paddle centred on a constraint reaches x 45. The controller's xCampo is 45 as well, which suggests that the same distance is the intended side limit of play, though how the controller applies it is still to be checked.

Take a 9:20 portrait screen, aspect 0.45. Under the present lines the visible half-width is 80 times 0.45, which is 36. That is precisely the edge of the table, whose boxes are 72 wide. A paddle at x 40 covers 35 to 45, so a single unit of it is on screen. At an aspect of 0.5 the half-width is 40 and the same paddle is cut through the middle.

What I want is the smallest orthographic size that satisfies both directions: 80 for the height, and 45 divided by the aspect for the width, taking the larger of the two. At 0.45 that gives 100, and 100 times 0.45 is 45, so the outermost paddle just fits. At 0.5 it gives 90, and again 45 units to each side.

The boundary falls in a convenient place. At 9:16, aspect 0.5625, 45 divided by the aspect is exactly 80, so that shape and every wider one keep the present size. A landscape window at 16:9 asks for only about 25 from the width, and the height wins with 80. Only screens narrower than 9:16 change, and those are the ones that lose part of the play area today. A screen a hair under 9:16 gets a size a hair above 80, which is right and not noticeable.

I consider simply raising the constant from 80 to 100 and reject it. It would shrink the table on every screen, including those where nothing is wrong, and it would fail again at the next narrower shape. Narrowing the field or pulling the constraints in would also fit the picture, but that alters the game to suit the view. The camera is what does not adapt, so the camera is what should change.

The camera rule needs to know the side constraint, the paddle width and the serving line, and today these are literals in the builder: 40 and 72 in the constraint points, 72 again in the side points and the service points, 10 in the paddle collider. Writing a bare 45 into the camera would work until somebody widens a paddle or moves a constraint, and then the view would quietly be wrong again. I therefore gather the measures in one nested class, MisurePingPong, and let both the builder and the camera read them. The visible half-width is then derived as the constraint plus half a paddle, and the visible half-height as the serving line plus 8 units of room.

Passing the two extents to the camera component as public fields is the other obvious route, in the way the builder fills the controller. The catch is timing: OnEnable can run as soon as a component is added to an active object, before the builder has assigned anything. The prefab is probably created inactive, but I would rather not have the framing rest on that. Constants are available whenever OnEnable runs.

Since Giochi is a partial class, loose constants such as a serving line or a paddle width declared directly in it could collide with members in its other parts; several of the other games also have paddles and named points of their own. A nested class carrying PingPong in its name keeps them apart. It can be private, because the camera component is nested in the same outer class and can still reach it.

The shape of the screen is not fixed for the length of a match. A desktop window can be resized, a device can be rotated or unfolded, and a size computed only in OnEnable would then be stale. I add a LateUpdate that compares the camera's aspect with the one last framed and recomputes only when it differs. Setting the size every frame would be shorter, but it would fight anything else that briefly adjusts the camera; reacting to a real change of shape leaves such effects alone. LateUpdate returns quietly if there is no main camera, as OnDisable already does.

Saving and restoring need care but no new code. The saved size is read in OnEnable before the framing is applied, and the later adjustments write only to the camera and to the remembered aspect, never to dimensione. However many times the window changes during a match, OnDisable puts back what the scene had before. If the component is enabled again, OnEnable saves afresh and frames for the aspect of that moment.

The field itself must not move. The half-length of 64 still gives box centres at 32 and -32, a full width of 72 and a depth of 64 per half, so the table planes meet at z 0 as before. The constraints stay at 40 either side on z 72, the side points at x 30 on z -72 and 72, and the service points on the same two lines. I leave xCampo and zMinimaRacchetta as literals, because they are the controller's parameters and I would need to check whether they are integers before feeding them from float constants.

One consequence is worth accepting openly: on a narrow screen everything is drawn smaller, at 80 percent of the present scale for an aspect of 0.45. Touch handling that works in world coordinates through the camera follows along by itself. If the paddle measures a swipe in pixels, the same finger movement would cover more of the table than before, and that should be checked on a tall device.

The size calculation is a pure function of the aspect, so I make it a public static method that a test can call without a screen. It should pin 80 for 16:9 and for 0.5625, 90 for 0.5 and 100 for 0.45, allowing for float rounding. A play-mode test can then change the camera's aspect from 0.5625 to 0.5 during a match, wait a frame and expect 90, go back and expect 80, and finally disable the component and expect the original position, rotation and size. A last check that the constraints and service points keep their coordinates guards the move to shared measures.

@@ -4,7 +4,8 @@
  * paddles. The local helpers are declared after the return. Punto makes a named child of the root
  * at a 3D position, Campo a tagged box collider, and Racchetta a touchable paddle wired to the
  * controller and the ball. The ball is built before the paddles because the paddles and the ball
- * refer to each other.
+ * refer to each other. The measures of the field live in MisurePingPong, which the camera also
+ * reads to decide how much it has to show.
  */
 using CalveNor.TalviDex.PingPong;
 using UnityEngine;
@@ -15,6 +16,38 @@
 {
     public static partial class Giochi
     {
+        /// <summary>
+        /// Le misure del campo di PingPong, comuni a chi lo costruisce e alla telecamera che lo inquadra
+        /// </summary>
+        private static class MisurePingPong
+        {
+            // The table is centred on the origin: x -36..36, z -64..64.
+            public const float LarghezzaTavolo = 72;
+            public const float LunghezzaMeta = 64;
+
+            /// <summary>
+            /// Distance from the centre, along z, of the lines the paddles serve from.
+            /// </summary>
+            public const float LineaServizio = 72;
+
+            /// <summary>
+            /// Distance from the centre, along x, of the side constraints.
+            /// </summary>
+            public const float VincoloLaterale = 40;
+
+            public const float LarghezzaRacchetta = 10;
+
+            /// <summary>
+            /// Half of the height the camera must show: the serving line and 8 units of room behind it.
+            /// </summary>
+            public const float MezzaAltezzaVisibile = LineaServizio + 8;
+
+            /// <summary>
+            /// Half of the width the camera must show: a whole paddle centred on a side constraint.
+            /// </summary>
+            public const float MezzaLarghezzaVisibile = VincoloLaterale + LarghezzaRacchetta / 2;
+        }
+
         /// <summary>
         /// PingPong, visto dall'alto (y è l'altezza): il tavolo lungo z tra -64 e 64 ("CampoSud" e "CampoNord", il piano a y 0),
         /// il "Pavimento" a y -20, la "Pallina" con la sua "Ombra"; le racchette toccabili "RacchettaRossa" (sud, in basso) e
@@ -36,16 +69,17 @@
             pingPong.parametriCampo = new ControllerPingPong.ParametriCampo { xCampo = 45, zMinimaRacchetta = 80, zoneSpin = new Vector2(20, 60) };
             // Every Punto call in this method goes to the local three-coordinate Punto below,
             // which parents to radice.
-            pingPong.vincoloSX = Punto("VincoloSX", -40, 0, 72);
-            pingPong.vincoloDX = Punto("VincoloDX", 40, 0, 72);
+            pingPong.vincoloSX = Punto("VincoloSX", -MisurePingPong.VincoloLaterale, 0, MisurePingPong.LineaServizio);
+            pingPong.vincoloDX = Punto("VincoloDX", MisurePingPong.VincoloLaterale, 0, MisurePingPong.LineaServizio);
             // FuoriRosso and FuoriBlu sit 30 units to the side on each serving line: z -72 for Red
             // and 72 for Blue.
-            Punto("FuoriRosso", 30, 0, -72);
-            Punto("FuoriBlu", 30, 0, 72);
+            Punto("FuoriRosso", 30, 0, -MisurePingPong.LineaServizio);
+            Punto("FuoriBlu", 30, 0, MisurePingPong.LineaServizio);
             // Boxes are centred at y -1 with height 2, so their top is the table plane y 0. The
             // north box spans z 0..64 and the south box -64..0.
-            Campo("CampoNord", new Vector3(0, -1, 32), new Vector3(72, 2, 64));
-            Campo("CampoSud", new Vector3(0, -1, -32), new Vector3(72, 2, 64));
+            var misureMeta = new Vector3(MisurePingPong.LarghezzaTavolo, 2, MisurePingPong.LunghezzaMeta);
+            Campo("CampoNord", new Vector3(0, -1, MisurePingPong.LunghezzaMeta / 2), misureMeta);
+            Campo("CampoSud", new Vector3(0, -1, -MisurePingPong.LunghezzaMeta / 2), misureMeta);
             // Campo tags any name other than CampoNord as CAMPO_SUD, so the floor's tag is
             // overwritten here. The floor box tops out at y -20, matching coordinataPavimento.
             Campo("Pavimento", new Vector3(0, -21, 0), new Vector3(400, 2, 400)).tag = "PAVIMENTO";
@@ -65,10 +99,10 @@
             pallina.curvaAnimazione = AnimationCurve.Linear(0, 0, 1, 1);
             pallina.coordinataPavimento = -20;
             pallina.layerMaskCollisori = Physics.AllLayers;
-            pallina.puntoCentraleCampoNord = Punto("CentroNord", 0, 0, 32);
-            pallina.puntoCentraleCampoSud = Punto("CentroSud", 0, 0, -32);
-            pallina.posizioneServizioNord = Punto("ServizioNord", 0, 0, 72);
-            pallina.posizioneServizioSud = Punto("ServizioSud", 0, 0, -72);
+            pallina.puntoCentraleCampoNord = Punto("CentroNord", 0, 0, MisurePingPong.LunghezzaMeta / 2);
+            pallina.puntoCentraleCampoSud = Punto("CentroSud", 0, 0, -MisurePingPong.LunghezzaMeta / 2);
+            pallina.posizioneServizioNord = Punto("ServizioNord", 0, 0, MisurePingPong.LineaServizio);
+            pallina.posizioneServizioSud = Punto("ServizioSud", 0, 0, -MisurePingPong.LineaServizio);
             pallina.bezierPuntoIniziale = Punto("BezierInizio", 0, 10, 32);
             pallina.bezierManigliaPuntoIniziale = Punto("BezierManigliaInizio", 0, 30, 10);
             pallina.bezierManigliaPuntoFinale = Punto("BezierManigliaFine", 0, 30, -10);
@@ -105,7 +139,7 @@
                 // their serving lines.
                 var oggetto = Punto(nome, 0, 0, servizio.localPosition.z).gameObject;
                 oggetto.tag = "RACCHETTA";
-                oggetto.AddComponent<BoxCollider>().size = new Vector3(10, 30, 4);
+                oggetto.AddComponent<BoxCollider>().size = new Vector3(MisurePingPong.LarghezzaRacchetta, 30, 4);
                 oggetto.AddComponent<Touchable>();
                 var racchetta = oggetto.AddComponent<Racchetta>();
                 racchetta.giocatore = giocatore;
@@ -123,7 +157,8 @@
         }
 
         /// <summary>
-        /// La telecamera della scena guarda il tavolo dall'alto (il nord in alto) finché c'è la partita, poi torna com'era
+        /// La telecamera della scena guarda il tavolo dall'alto (il nord in alto) finché c'è la partita, poi torna com'era.
+        /// Inquadra tutto lo spazio delle racchette qualunque sia la forma dello schermo, anche se cambia durante la partita
         /// </summary>
         public class TelecameraDallAlto : MonoBehaviour
         {
@@ -135,15 +170,44 @@
             private Quaternion rotazione;
             private float dimensione;
 
+            /// <summary>
+            /// Aspect ratio (width over height) the current framing was computed for.
+            /// </summary>
+            private float proporzioni;
+
+            /// <summary>
+            /// La dimensione ortografica che mostra tutto il campo su uno schermo di queste proporzioni (larghezza su altezza)
+            /// </summary>
+            public static float DimensionePer(float proporzioni)
+            {
+                // The orthographic size is half the visible height, and the visible half-width is
+                // that size times the aspect. Down to 9:16 the height decides (80); on narrower
+                // screens the width does.
+                return Mathf.Max(MisurePingPong.MezzaAltezzaVisibile, MisurePingPong.MezzaLarghezzaVisibile / proporzioni);
+            }
+
             private void OnEnable()
             {
                 var telecamera = Camera.main;
                 (posizione, rotazione, dimensione) = (telecamera.transform.position, telecamera.transform.rotation, telecamera.orthographicSize);
                 // From y 100, Euler(90, 0, 0) points the view straight down and maps world +z to
-                // screen up, so north is at the top. An orthographic size of 80 shows 160 units
-                // vertically, z -80..80, which covers the table and both serving lines at ±72.
+                // screen up, so north is at the top.
                 telecamera.transform.SetPositionAndRotation(new Vector3(0, 100, 0), Quaternion.Euler(90, 0, 0));
-                telecamera.orthographicSize = 80;
+                Inquadra(telecamera);
+            }
+
+            private void LateUpdate()
+            {
+                var telecamera = Camera.main;
+                // The size is set again only when the screen changes shape, not on every frame.
+                if (telecamera == null || Mathf.Approximately(telecamera.aspect, proporzioni)) return;
+                Inquadra(telecamera);
+            }
+
+            private void Inquadra(Camera telecamera)
+            {
+                proporzioni = telecamera.aspect;
+                telecamera.orthographicSize = DimensionePer(proporzioni);
             }
 
             private void OnDisable()
